Every snake follows the same fixed rhythm: it stays down five seconds, rises for one, and starts its timer at zero the moment it spawns. Snakes placed at the same time therefore pop up on exactly the same frame, every cycle, and a player who has learned the rhythm can time shots perfectly. I'd like two inspector options on the snake. One lets each down period vary randomly by a set number of seconds. The other starts a snake at a random point in its first down period. With both left off, snakes must behave exactly as they do now.

Right now the snake keeps two private constants, upTime at 1.0 and downTime at 5.0. Start sets timer to 0 and calls ChangeState(STATE_DOWN), which also zeroes the timer. Update adds Time.deltaTime every frame the snake is not stunned. It raises the snake once timer >= downTime and lowers it once timer >= upTime. Nothing in that loop is random, and no per-instance setting changes it. Every snake created in the same frame reaches timer >= 5 on the same frame and sets the Up bool together. The campaign spawns snakes as obstacles. When several exist at once, they move in lockstep and the pattern is completely predictable.

The weakness has two parts. Snakes that start together stay synchronised forever. Only a stun knocks one out of phase, because stunning pauses its timer. And the cycle length never changes, so even a single snake is trivial to time. I want a separate option for each part, because a designer may want scattered snakes on a strict rhythm, or a loose rhythm with no start offset.

For the variation, I will add a public float, downTimeVariance, defaulting to 0. I will also add a private currentDownTime that holds the length of the down period in progress. ChangeState is the one place where a new down period begins, so that is where the length gets chosen. On entering STATE_DOWN, currentDownTime becomes downTime. If the variance is positive, it then gets Random.Range(-downTimeVariance, downTimeVariance) added and is clamped with Mathf.Max(0f, ...). Update compares against currentDownTime instead of downTime. I considered adding jitter to the timer itself. But ChangeState already resets the timer on every switch, and a stored duration is easier to reason about. The up period stays fixed. The request is about how long the snake hides, and a fixed exposure window keeps difficulty comparable.

For the phase, I will add a public bool, randomizeStartPhase, defaulting to false. The order in Start matters. ChangeState(STATE_DOWN) sets timer to 0 and picks currentDownTime, so the random start value has to be assigned after that call. Otherwise it would be wiped. I use Random.Range(0f, currentDownTime), which places the snake somewhere inside its first down period. A negative starting timer would only delay the snake, which is a different behaviour. The float overload of Random.Range is inclusive of the maximum. If it returns exactly currentDownTime, the snake simply rises on its first Update, which is harmless.

Both random calls sit behind their option checks on purpose. UnityEngine.Random is global state, and other game code probably draws from it. Calling Random.Range with a zero range would not change this snake's timing, but it would still advance the shared sequence. Guarding the calls keeps the defaults truly identical to today's behaviour. That also covers the comment in Update: right after switching up the timer is still 0, so the snake cannot flip back down in the same frame. The new state-down branch does not touch that path.

Some edge cases need handling. If a designer sets a variance larger than downTime, the raw sum could go negative. The clamp turns that into 0, so the snake rises on the next frame rather than misbehaving. Stunning still returns early from Update before the timer advances, so a stun now freezes currentDownTime's countdown the same way it froze downTime's. Public fields on a MonoBehaviour are serialised, so existing prefabs pick up the defaults of 0 and false. The header comment describes a fixed six-second cycle, so it has to say that this holds by default and mention the two options.

Some examples. With the defaults, two snakes spawned together both rise at timer 5.0, as today. With downTimeVariance at 1, each down period lasts somewhere between 4 and 6 seconds, chosen anew every time the snake drops. With randomizeStartPhase on, suppose the draw gives 3.2. That snake's timer starts at 3.2 and it rises after about 1.8 seconds, while a neighbour drawing 0.5 waits about 4.5.

A test should pin down three things. With both options off, the first rise happens exactly when timer reaches 5. With variance set, every chosen currentDownTime falls within downTime ± variance and never below zero. With the phase option on, the timer after Start lies between 0 and currentDownTime.

@@ -1,7 +1,10 @@
 /*
- * Keeps a snake down for five seconds and raises it for one through the Animator's Up bool, so it
- * is exposed one sixth of each six-second cycle. Update times the current state, and ChangeState
- * resets that timer on every switch. A splatting projectile plays the optional hit clip and stuns
+ * Keeps a snake down for five seconds and raises it for one through the Animator's Up bool, so by
+ * default it is exposed one sixth of each six-second cycle. downTimeVariance lets each down period
+ * vary by up to that many seconds either way, and randomizeStartPhase starts the snake at a random
+ * point of its first down period so snakes spawned together do not rise in lockstep. Update times
+ * the current state, and ChangeState resets that timer on every switch (and picks the length of
+ * each new down period). A splatting projectile plays the optional hit clip and stuns
  * the snake for two seconds, freezing it in its current pose.
  */
 using UnityEngine;
@@ -24,6 +27,16 @@
     private float upTime = 1.0f;
     private float downTime = 5.0f;
 
+    // Maximum number of seconds each down period may be shortened or lengthened by. Zero keeps
+    // every down period at exactly downTime.
+    public float downTimeVariance = 0f;
+    // When set, the first down period starts at a random point so snakes placed together do not
+    // all rise on the same frame.
+    public bool randomizeStartPhase = false;
+
+    // Length of the down period in progress, picked whenever the snake goes down.
+    private float currentDownTime;
+
     private float timer;
 
     private Animator A;
@@ -32,6 +45,10 @@
         timer = 0;
         A = GetComponent<Animator>();
         ChangeState(STATE_DOWN);
+        // Set after ChangeState, which resets the timer to 0.
+        if (randomizeStartPhase) {
+            timer = Random.Range(0f, currentDownTime);
+        }
         stunned = false;
     }
 
@@ -44,7 +61,7 @@
         }
 
         timer += Time.deltaTime;
-        if (state == STATE_DOWN && timer >= downTime) {
+        if (state == STATE_DOWN && timer >= currentDownTime) {
             ChangeState(STATE_UP);
         }
         // Right after switching to up the timer is 0, so this check cannot flip the snake back
@@ -59,6 +76,13 @@
         state = s;
         timer = 0;
         if (state == STATE_DOWN) {
+            currentDownTime = downTime;
+            // Only draw from Random when variance is wanted, so the default leaves the shared
+            // random sequence untouched.
+            if (downTimeVariance > 0) {
+                currentDownTime += Random.Range(-downTimeVariance, downTimeVariance);
+                currentDownTime = Mathf.Max(0f, currentDownTime);
+            }
             A.SetBool(ANIM_BOOL_UP, false);
         }
         if (state == STATE_UP) {
